C1ContentControl has a CornerRadius, but the class does nothing with the value, so square content such as an image can still paint over the rounded corners. Please add an opt-in boolean dependency property, ClipToCornerRadius, that cuts the whole control, content included, to the rounded shape. Each corner must follow its own radius, and radii too large for the control must shrink to fit. The clip must follow later changes of radius and size, and combine with any clip layout already applies. Cut-away corners also stop receiving mouse hits. It is off by default, so existing screens stay unchanged.

CornerRadius on this control is a value that the class stores and validates but never acts on. The property is registered with C1View.OnValidateCornerRadius and a change callback whose body is empty, and the comment in the setter says that the class does no work of its own when the radius changes. Whatever rounding the user sees must therefore come from the template, probably from a Border that binds to the value.

That is enough for a background and a border line, but not for the content. A WPF Border draws rounded corners without clipping its child to them. When the content fills the control, an image or a coloured panel keeps its square corners and covers the rounded ones. The user then has to build a clip geometry by hand and update it on every resize, although the control already holds the radius that the geometry needs.

I want the control to do this itself on request, through a boolean property named ClipToCornerRadius. It has to be opt-in, because a clip on the whole control also removes anything the template or content deliberately draws outside the outline, such as a badge or a shadow. With a default of false, the override hands back exactly what the base method returned, so existing screens keep their present clip.

The natural place for the clip is GetLayoutClip. WPF calls it after each arrange of the element, when RenderSize is already final, and applies the result as the visual clip. The obvious alternative is to assign the Clip property from a size-changed handler, but Clip belongs to the application, and a local value written by the control would overwrite a value or binding set there. WPF intersects Clip with the layout clip by itself, so both keep working if I stay on the layout side.

Clipping only the content presenter would be another route. It would need a named template part, though, and custom templates may not have one. Clipping the control as a whole depends on nothing in the template. The cost is that the clip follows the outer outline and not the inner edge of the border, so with a thick border the content can still cover a little of the border's inner curve. I accept that for a small option, and the property's documentation says that the control as a whole is clipped.

The base method can return a geometry of its own, for instance when the control is larger than its slot or ClipToBounds is set. Replacing that geometry would let the control paint outside its slot, so I intersect the two with a CombinedGeometry. When the base returns null, the rounded shape is used alone. When the radius is zero on all corners there is nothing to round, and I return the base result without building a geometry.

CornerRadius carries four independent values, so a RectangleGeometry with a single RadiusX and RadiusY is not sufficient. I draw the outline into a StreamGeometry with one line and one arc per corner and then freeze it. A corner with radius zero degenerates to an arc of size zero, which WPF treats as a straight line, so that corner stays square.

Radii can also be larger than the control. If the two radii on an edge add up to more than the length of that edge, I scale both by length divided by sum, and I do this separately for each edge. A corner can thus have a different horizontal and vertical radius. As far as I know, Border resolves the same conflict in this way, so the clip should agree with the drawn outline where one scale for all corners would not. Border also adds half the border thickness to its outer radius, which makes its outline slightly rounder than my clip. The clip therefore does not cut into the border itself.

Take a control of 100 by 40 with a uniform CornerRadius of 10 and an image as content. Today the pixel at (1, 1) shows the image, because nothing in the class turns the radius into a clip. With the option on, the arc's centre is at (10, 10), the point is about 12.7 away from it, and the pixel is cut. If the radius is 50 instead, the top edge needs exactly 100 and is left alone, while the left edge needs 100 but has only 40. The vertical radius becomes 20 and the horizontal one stays 50, which gives an ellipse.

The clip must also stay current. A size change leads to a new arrange and so to a new clip without further work. Toggling the option is covered by registering it with AffectsArrange. A change of CornerRadius is the case that the empty callback would miss: a template border might redraw while the control kept the old clip. The callback now invalidates arrange, but only when clipping is on, so that controls without the option do no extra layout. The setter comment about the empty callback becomes false and has to be rewritten with it.

I register the new property through the plain DependencyProperty.Register, because the framework metadata option expresses exactly what is needed, and a bool has nothing to validate. The callback helper takes a DependencyObject, so it does not rely on the exact type that DependencyPropertyEx passes as its first argument. One thing still has to be checked: a derived control might already declare a member called ClipToCornerRadius, in which case the compiler would warn about hiding.

A test should arrange the control at a known size and read the clip with VisualTreeHelper.GetClip or LayoutInformation.GetLayoutClip. It should pin that the clip is null by default for a control that fits its slot, that (1, 1) lies outside the clip and (50, 20) inside it for the 100 by 40 example, and that four different radii land on the right corners. It should also change CornerRadius after the first layout, call UpdateLayout and expect a new shape, and use ClipToBounds to confirm that the base clip is still respected. A hit test at a cut corner is worth adding, because WPF ignores points outside the clip and clicks there now reach whatever lies behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using C1.CodeGeneration;
 using C1.Util.Licensing;
 
@@ -55,16 +56,36 @@
 
         #endregion
 
+        #region ** layout
+
+        /// <summary>
+        /// Adds the rounded corners to the layout clip when <see cref="ClipToCornerRadius"/> is set.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            var layoutClip = base.GetLayoutClip(layoutSlotSize);
+            if (!ClipToCornerRadius || CornerRadius == default(CornerRadius))
+                return layoutClip;
+
+            var cornerClip = CreateCornerClip(RenderSize, CornerRadius);
+            if (layoutClip == null)
+                return cornerClip;
+            return new CombinedGeometry(GeometryCombineMode.Intersect, layoutClip, cornerClip);
+        }
+
+        #endregion
+
         #region CornerRadius
 
         /// <summary>
         /// Identifies the CornerRadius dependency property.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyPropertyEx.Register<C1ContentControl, CornerRadius>(nameof(CornerRadius), default(CornerRadius), null, (c, o, n) => { }, C1View.OnValidateCornerRadius, false);
+            DependencyPropertyEx.Register<C1ContentControl, CornerRadius>(nameof(CornerRadius), default(CornerRadius), null, (c, o, n) => OnCornerRadiusChanged(c), C1View.OnValidateCornerRadius, false);
 
         /// <summary>
         /// Gets or sets the radius of the corners of the control.
+        /// The content is only cut to these corners when <see cref="ClipToCornerRadius"/> is set.
         /// </summary>
         public CornerRadius CornerRadius
         {
@@ -75,10 +96,75 @@
             set
             {
                 // Values are checked by C1View.OnValidateCornerRadius at registration. The change
-                // callback is empty, so this class does no work of its own when the radius
-                // changes.
+                // callback only refreshes the clip, and only when ClipToCornerRadius is set.
                 SetValue(CornerRadiusProperty, value);
             }
+        }
+
+        #endregion
+
+        #region ClipToCornerRadius
+
+        /// <summary>
+        /// Identifies the ClipToCornerRadius dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClipToCornerRadiusProperty =
+            DependencyProperty.Register(nameof(ClipToCornerRadius), typeof(bool), typeof(C1ContentControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets whether the control as a whole, including its content, is clipped to the
+        /// rounded shape given by <see cref="CornerRadius"/>. The default is false.
+        /// </summary>
+        public bool ClipToCornerRadius
+        {
+            get { return (bool)GetValue(ClipToCornerRadiusProperty); }
+            set { SetValue(ClipToCornerRadiusProperty, value); }
+        }
+
+        static void OnCornerRadiusChanged(DependencyObject d)
+        {
+            // The layout clip is only rebuilt by an arrange pass.
+            var control = (C1ContentControl)d;
+            if (control.ClipToCornerRadius)
+                control.InvalidateArrange();
+        }
+
+        static Geometry CreateCornerClip(Size size, CornerRadius radius)
+        {
+            double width = size.Width;
+            double height = size.Height;
+            // Each edge has its own scale, so an oversized corner may become elliptical.
+            double top = GetEdgeScale(radius.TopLeft + radius.TopRight, width);
+            double right = GetEdgeScale(radius.TopRight + radius.BottomRight, height);
+            double bottom = GetEdgeScale(radius.BottomLeft + radius.BottomRight, width);
+            double left = GetEdgeScale(radius.TopLeft + radius.BottomLeft, height);
+
+            var topLeft = new Size(radius.TopLeft * top, radius.TopLeft * left);
+            var topRight = new Size(radius.TopRight * top, radius.TopRight * right);
+            var bottomRight = new Size(radius.BottomRight * bottom, radius.BottomRight * right);
+            var bottomLeft = new Size(radius.BottomLeft * bottom, radius.BottomLeft * left);
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft.Width, 0), true, true);
+                context.LineTo(new Point(width - topRight.Width, 0), true, false);
+                context.ArcTo(new Point(width, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(width, height - bottomRight.Height), true, false);
+                context.ArcTo(new Point(width - bottomRight.Width, height), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft.Width, height), true, false);
+                context.ArcTo(new Point(0, height - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0, topLeft.Height), true, false);
+                context.ArcTo(new Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        // Returns the factor that makes the two radii on an edge fit into its length.
+        static double GetEdgeScale(double radii, double length)
+        {
+            return radii > length ? length / radii : 1;
         }
 
         #endregion
